The time axis of a dive graph is sized from one preferred series, not from the longest one. When depth is present its length wins even if another series runs longer. When depth is absent, line data is ignored, so a dive that has only such data draws nothing at all. The axis should cover the longest series that can be drawn, whatever its type or order in the samples. In Sequential mode, a dive that is too short to draw should also stop counting as shown, so that a single visible dive keeps its time labels.

Everything on the graph hangs on one number, the value `GetLargestRecordInSeries` returns. If it is 1 or less, the dive is abandoned before anything is added to the model; otherwise it becomes the length given to the time axis. So a wrong answer there does one of two things: it loses a dive entirely, or it sizes the axis for the wrong series.

The method's name promises the largest record, but its body never compares two lengths. It looks for `GraphSeriesType.Depth` first and, if that entry holds `LineGraphGenericSeriesData` or `GraphRangeData`, returns its `LargestTimePoint` at once. The comment beside that check says all series should be the same length. That is an expectation about the data, and nothing in the method enforces it.

The fallback is narrower still. Without usable depth, it walks the samples, considers only types in `MultiDataSeries` or `PressureDataSeries`, and accepts only `GraphRangeData`. The first match in dictionary order is returned. Line data is understood for depth but not for anything else, although the class that carries it exposes the same `LargestTimePoint` whichever type it is filed under.

Two inputs show the effect. Take samples with no depth and one other series holding line data whose largest time point is 42. Today neither branch accepts it, the method returns 0, and the dive stops at the `logLength <= 1f` check with nothing drawn. Now take depth as line data ending at 30 beside a pressure series as range data ending at 45. Today the answer is 30, so the axis is sized for 30 and the last third of the pressure series is probably cut off or left outside the intended view.

The fix is to make the method do what it is called. I walk every entry once, read `LargestTimePoint` from either of the two data kinds, and keep the highest value seen, starting from 0. The first example then gives 42 and the dive is drawn; the second gives 45. When depth can be drawn and measured and all series really are the same length, the result is the same as today, which should be the usual case. An entry that holds neither kind contributes 0, so samples with nothing measurable still return 0 and still stop early.

I considered keeping depth as the preferred source and only widening the fallback to line data. That would cure the empty graph but leave the axis short whenever another series outlasts depth, and it would keep two rules for what is one question. Extending the category lists would not help either: the category of a series says nothing about whether its data carries a length.

Looking at every entry does open one new trap. A series type with no registered assembler never reaches the plot, so letting it count could stretch the axis past everything visible, or let a dive through with nothing to show. I therefore measure only types that have an entry in `GraphSeriesAxesAssmeblers`, the same lookup that decides what gets drawn. That has a useful consequence: a length above 1 now means at least one series in the samples has an assembler to add it.

The same question of what was really drawn matters once more, after several dives have been added. The condition for `HideTimeAxisLabels` compares `graphableDataList.Count` with 1, while the comment above it speaks of more than one dive being shown. Those differ as soon as a dive is too short. With two dives in Sequential mode, one ending at 40 and one with a length of 1, only the first is drawn, yet the list count is 2 and the labels are hidden from a graph that shows a single dive.

To count properly, the multi-dive method has to learn whether each dive got past the early exits. I move the existing work into a private `AddDiveToPlotModel` that returns false at both exits and true once its series loop has finished. In the example above the count of drawn dives is then 1 and the labels stay. With two drawable dives it is 2 and they are hidden as before. Measuring each dive a second time from the outside would also work, but it would repeat the threshold of 1 in another place, where the two could drift apart.

`SetPlotModelData` keeps its name, its parameters, its default for `diveNumber` and its void return, and simply passes its arguments on. I know the offscreen render path calls it directly with an empty dive number, while the display controller and the printing factory use the list version, and none of them needs to change. Changing the public method to return a bool would compile for those calls too, but only the list version has a use for the answer, so I prefer to keep it private.

A few boundaries are worth stating. The threshold stays at `logLength <= 1f`, so a log with a single record is still not drawn. What changes is that a depth series of length 1 no longer hides a longer neighbour: depth at 1 beside a drawable line series at 20 now gives 20 and the dive appears. An empty list leaves the count at 0 and the labels alone. The axis is still updated once per drawn dive with that dive's own length; how successive lengths combine is the job of `UpdatePlotModelTimeAxis`, and I leave that as it is.

`GetLargestRecordInSeries` is public, so any other code that calls it sees the new answer as well. The old comment mentions export to CSV, and whether something there relies on the depth length specifically still has to be checked. Given the method's name, the highest value is probably what such a caller expects anyway. The file's header comment also needs a small correction, since the length now comes only from series that can be drawn.

Tests should pin the length first: line data alone without depth gives its own time point, depth at 30 with pressure at 45 gives 45 in either dictionary order, and a longer entry without an assembler is ignored. Equal lengths should return that common value. For the list version, a Sequential pair with one dive of length 1 should keep its time labels, and a pair of drawable dives should lose them. A single record passed to `SetPlotModelData` should still leave the model untouched.

@@ -1,8 +1,8 @@
 /*
  * Fills an OxyPlot PlotModel from sample dictionaries keyed by series type. The longest time point
- * in the samples sizes the time axis, and then an assembler for each series type adds a series and
- * an axis. Several dives can be added to the same model in turn. Series visibility is switched
- * later through the tracker key mapped from a series type.
+ * among the series that can be drawn sizes the time axis, and then an assembler for each series
+ * type adds a series and an axis. Several dives can be added to the same model in turn. Series
+ * visibility is switched later through the tracker key mapped from a series type.
  */
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphAssembly.SeriesDictionaries;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels;
@@ -20,9 +20,16 @@
     {
         public static void SetPlotModelData(Dictionary<GraphSeriesType, object> graphSamples, PlotModel plotModel, GraphStyleContainer soContainer, GraphStyleModel styleModel, string diveNumber = "")
         {
+            AddDiveToPlotModel(graphSamples, plotModel, soContainer, styleModel, diveNumber);
+        }
+
+        // Returns true when the dive was drawn, and false when its samples were empty or too short
+        // and the plot model was left as it was.
+        private static bool AddDiveToPlotModel(Dictionary<GraphSeriesType, object> graphSamples, PlotModel plotModel, GraphStyleContainer soContainer, GraphStyleModel styleModel, string diveNumber)
+        {
             if (graphSamples.Count <= 0)
             {
-                return;
+                return false;
             }
 
             // GetLargestRecordInSeries returns 0 when it finds no usable series, so such samples
@@ -30,7 +37,7 @@
             float logLength = GetLargestRecordInSeries(graphSamples);
             if (logLength <= 1f)
             {
-                return;//One record in a log will return 1 for graph data. Two or more will return the total length. Even if one record in surface mode has a valid dive time.
+                return false;//One record in a log will return 1 for graph data. Two or more will return the total length. Even if one record in surface mode has a valid dive time.
             }
           
             OxyplotSeriesAxisTime.UpdatePlotModelTimeAxis(plotModel, logLength, styleModel.TimeIntervalLength);
@@ -52,20 +59,27 @@
                     assembler.AddAxisToPlotModel(kvPair.Key, kvPair.Value, plotModel);
                 }
             }
+
+            return true;
         }
         
         public static void SetPlotModelWithGraphableData(List<GraphableDataContainer> graphableDataList, PlotModel plotModel, GraphStyleContainer soContainer, GraphStyleModel styleModel)
         {
-            // Each dive goes through SetPlotModelData with its own dive number, so the time axis
-            // is updated once per dive with that dive's length.
+            // Each dive goes through AddDiveToPlotModel with its own dive number, so the time axis
+            // is updated once per drawn dive with that dive's length. Dives too short to draw are
+            // not counted.
+            int drawnDiveCount = 0;
             for (int i = 0; i < graphableDataList.Count; i++)
             {
-                SetPlotModelData(graphableDataList[i].GraphableData, plotModel, soContainer, styleModel, graphableDataList[i].DiveNumber);
+                if (AddDiveToPlotModel(graphableDataList[i].GraphableData, plotModel, soContainer, styleModel, graphableDataList[i].DiveNumber))
+                {
+                    drawnDiveCount++;
+                }
             }
             
             // Time axis labels are hidden only when more than one dive is shown in Sequential
             // mode.
-            if (graphableDataList.Count > 1 && soContainer.GraphDisplayType == GraphDisplayType.Sequential)
+            if (drawnDiveCount > 1 && soContainer.GraphDisplayType == GraphDisplayType.Sequential)
             {
                 OxyplotSeriesAxisTime.HideTimeAxisLabels(plotModel);
             }
@@ -91,34 +105,36 @@
 
         public static float GetLargestRecordInSeries(Dictionary<GraphSeriesType, object> graphSamples)
         {
-            // Depth is used first when it holds line data or range data; if it holds neither, the
-            // search falls through to the multi and pressure series.
-            if (graphSamples.ContainsKey(GraphSeriesType.Depth)) //They should all be the same length, but so far this only matters for when exporting to CSV
+            float largestTimePoint = 0f;
+
+            // The series should all be the same length, but nothing guarantees it, so every one
+            // that can be drawn is compared, whatever its type or place in the dictionary.
+            foreach (KeyValuePair<GraphSeriesType, object> kvPair in graphSamples)
             {
-                if (graphSamples[GraphSeriesType.Depth] is LineGraphGenericSeriesData lineData)
+                // AddDiveToPlotModel skips types with no registered assembler, so they must not
+                // stretch the time axis either.
+                if (!GraphSeriesDictionaries.GraphSeriesAxesAssmeblers.ContainsKey(kvPair.Key))
                 {
-                    return lineData.LargestTimePoint;
+                    continue;
                 }
-                else if (graphSamples[GraphSeriesType.Depth] is GraphRangeData rangeData)
+
+                float seriesTimePoint = 0f;
+                if (kvPair.Value is LineGraphGenericSeriesData lineData)
                 {
-                    return rangeData.LargestTimePoint;
+                    seriesTimePoint = lineData.LargestTimePoint;
+                }
+                else if (kvPair.Value is GraphRangeData rangeData)
+                {
+                    seriesTimePoint = rangeData.LargestTimePoint;
+                }
+
+                if (seriesTimePoint > largestTimePoint)
+                {
+                    largestTimePoint = seriesTimePoint;
                 }
             }
 
-            // Otherwise the first multi or pressure series holding range data, in dictionary
-            // order, supplies the length.
-            foreach (KeyValuePair<GraphSeriesType, object> kvPair in graphSamples)
-            {
-                if (GraphSeriesCategoryResolver.MultiDataSeries.Contains(kvPair.Key) || GraphSeriesCategoryResolver.PressureDataSeries.Contains(kvPair.Key))
-                {
-                    if (graphSamples[kvPair.Key] is GraphRangeData rangeData)
-                    {
-                        return rangeData.LargestTimePoint;
-                    }
-                }
-            }
-
-            return 0;
+            return largestTimePoint;
         }
     }
 }
